The shackle sequence is hard to follow. One long coroutine sets out the whole flight of the icon inline, between the light effect and the moment the condition lands, and the icon's sprite goes by a name that belongs to taunting. Releasing a shackle clears the condition handle in two separate branches, and the target choice wraps its main path in a check. Please simplify this so that the order of steps reads at a glance and each rule is stated once. Nothing in play may change: same targets, visuals, timing and condition handling.

The core job of this component is a short sequence: a light effect appears, an icon flies to the enemy, the condition is added, the light stops and the sprite reverts. In the present coroutine that sequence is buried. Between the 0.2 second wait after the light and the creation of the ConditionData sit about twenty lines that build a GameObject, compute two positions and a duration, configure a sprite, start two tweens, wait and destroy the object. A reader who wants to know when the enemy becomes shackled has to read past all of that to find out.

The flight is a natural unit. Everything it creates, it also destroys: flying, the positions, the duration, the sprite and the scale tween are used nowhere after Destroy(flying). Its only inputs are the target, the component's own _chessman and the game manager. So I can move it into its own coroutine, flyShackleIcon, which takes the target, and leave a single yield in the main flow. Since no local has to come back out, the boundary costs nothing in extra parameters or return values.

I considered splitting further, with one method building the icon and another moving it. That would put the icon's starting position in one place and its end in another, and the two belong together because the duration depends on the distance between them. I also considered a general helper for flying any icon, with the sprite name and depth as arguments. Other components may well do something similar, but I would have to check that first, and a helper with one caller adds parameters without removing duplication. One private coroutine is enough.

Inside the flight I keep the statements in their present order and with their present values: offset (32, 32), factor 0.7, depth 54, final scale twice the unit scale. If the target's point maps to local position (100, 50), the icon ends at (132, 82) under the present lines and under the new ones. If the hand-play duration for that distance is 1 second, both versions tween and wait for 0.7 seconds. The one thing I rename is the local tauntSprite, which holds the "state shackled" sprite and has nothing to do with taunting; iconSprite says what it is.

Timing is what needs the most care. A nested StartCoroutine runs at once up to its first yield, so the icon is created and its tweens begin in the same step as today. The outer flow waits for the nested coroutine, whose only yield is the same WaitForSeconds(duration), and the icon is destroyed before the ConditionData is created. The condition therefore still lands after the flight, and the particle stop and the 0.2 second sprite revert still follow it. Both coroutines start on this same component, so stopping all coroutines on it stops the flight too.

The release method has a smaller version of the same problem. When _shackleTarget is null it clears _targetCondition and returns; otherwise it removes the condition and clears both fields. The clearing rule is thus written twice, with a comment attached to only one of the two. What really depends on the target is the call to removeCondition. Guarding just that call and then always clearing both fields states the rule once. With no target and a leftover handle, both versions end with both fields empty and remove nothing; with a target, both remove the stored handle and then clear.

A release can also happen while the icon is still in the air. The existing comment says the target is stored before the animation and the handle only at the end, so at that moment the target is set and the handle is probably null. The present code calls removeCondition with that null handle, and the new form does the same. The flow would then still add its condition when the flight ends. That is a question about interrupting the sequence, a behaviour decision rather than a simplification, so I leave it alone.

In getShackleTarget, the successful path is nested inside a check for a non-null, non-empty list, and the null result trails at the end. Turning the check round makes the empty case leave first and the random pick the last statement. For a list of three enemies, Random.Range(0, 3) is still called exactly once and gives 0, 1 or 2. For a null or an empty list, no random number is drawn and the result is null, as now. The number of draws matters if anything relies on a seeded sequence.

Nothing outside these private methods has to move. TestShackle drives the component through onReceiveEvent with a start event and then an end event, and that entry point keeps its signature and its effect.

A test for this should pin down the order rather than the new structure: after the start event has run to its end, exactly one nearby enemy carries the "Shackled" condition and the flying icon is gone; after the end event, that condition is gone too. A second end event with no target should do nothing, and a start with no nearby enemies should add no condition. Those cases cover every branch I touch.

@@ -74,20 +74,17 @@
         // Nearby enemies come filtered at the ImmuneLeaderSkill level; Random.Range excludes its
         // upper bound, so 3 targets give an index from 0 to 2.
         List<Chessman> targets = GamePlayManager.instance.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (targets != null && targets.Count > 0) {
-            int random = Random.Range(0, targets.Count);
-            return targets[random];
+        if (targets == null || targets.Count == 0) {
+            return null;
         }
-        return null;
+        return targets[Random.Range(0, targets.Count)];
     }
 
     private void releaseShackleTarget() {
+        if (_shackleTarget != null) {
+            _shackleTarget.cm.removeCondition(_targetCondition);
+        }
         // The handle is cleared even when there is no target, so both fields stay empty together.
-        if (_shackleTarget == null) {
-            _targetCondition = null;
-            return;
-        }
-        _shackleTarget.cm.removeCondition(_targetCondition);
         _shackleTarget = null;
         _targetCondition = null;
     }
@@ -106,6 +103,20 @@
         fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
         yield return new WaitForSeconds(0.2f);
 
+        yield return StartCoroutine(flyShackleIcon(target));
+
+        ConditionData conditionData = new ConditionData();
+        conditionData.name = "Shackled";
+        // The condition is added after the flight and attributed to this chessman; then the light
+        // effect stops and the sprite reverts over 0.2 seconds before the depth is reset.
+        _targetCondition = target.cm.addCondition(conditionData, _chessman);
+        fx.GetComponent<ParticleSystem>().Stop();
+        _chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
+    }
+
+    private IEnumerator flyShackleIcon(Chessman target) {
+        GamePlayManager gm = GamePlayManager.instance;
+
         GameObject flying = new GameObject();
         Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
         // The icon flies to the target position offset by (32,32); the duration is 70% of the
@@ -115,11 +126,11 @@
         flying.transform.parent = gm.bf.effectFolder;
         flying.transform.localScale = Vector3.one;
         flying.transform.localPosition = fromPos;
-        UISprite tauntSprite = flying.AddComponent<UISprite>();
-        tauntSprite.atlas = ResourceLoader.instance.getAtlas("Atlas/ComponentIcon/component atlas");
-        tauntSprite.spriteName = "state shackled";
-        tauntSprite.depth = 54;
-        tauntSprite.MakePixelPerfect();
+        UISprite iconSprite = flying.AddComponent<UISprite>();
+        iconSprite.atlas = ResourceLoader.instance.getAtlas("Atlas/ComponentIcon/component atlas");
+        iconSprite.spriteName = "state shackled";
+        iconSprite.depth = 54;
+        iconSprite.MakePixelPerfect();
         DCTweenPosition.Begin(flying, duration, toPos);
         // The icon doubles in size along the play curve while it moves and is destroyed after the
         // wait.
@@ -127,14 +138,5 @@
         tweenSca.animationCurve = gm.uiController.playChessmanScaleCurve;
         yield return new WaitForSeconds(duration);
         Destroy(flying);
-
-
-        ConditionData conditionData = new ConditionData();
-        conditionData.name = "Shackled";
-        // The condition is added after the flight and attributed to this chessman; then the light
-        // effect stops and the sprite reverts over 0.2 seconds before the depth is reset.
-        _targetCondition = target.cm.addCondition(conditionData, _chessman);
-        fx.GetComponent<ParticleSystem>().Stop();
-        _chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
     }
 }
